Someone who gets a CommunicationBaseEnumerable can only walk every entry of the search. To see just some of them, they must repeat the check in each loop or wrap the sequence in something that no longer carries the Dispose that releases the search. Let the caller state on the enumerable itself which entries they want, so that every enumeration started afterwards yields only those, in the same order. An enumeration already under way must keep the condition it started with. Where no condition is given, everything behaves as it does today.

GetEnumerator does one thing at present: it builds a CommunicationBaseEnumerator from the current value of m_pNachrichtenSuche and from m_Container, and returns it. Nothing between the search and the caller can say that an entry is unwanted. The object that owns the search therefore offers all or nothing, and each consumer interested in part of the messages has to carry its own test inside the loop body.

The obvious alternative is to leave the class alone and let callers use Where from LINQ. That works for a single loop, but the result is a plain IEnumerable without Dispose, so the caller has to hold on to two objects: one to walk and one to release. ElsterNachrichtenContainer creates this class with new CommunicationBaseEnumerable(this), and code that receives the result probably passes it on as one object. A condition stored on the enumerable travels with it, and the existing Dispose on that same object still releases the search.

I make the condition a settable property, EntryFilter, of type Predicate<eCommunicationBase>, with null meaning no condition. A property leaves the constructor's signature as it is, so the call in the container compiles and behaves as before. It also lets the condition be chosen after the container has created the object, which a constructor argument would not allow without changing the container too. I don't push the condition into the native search, because nothing here tells me what TeElsterNachrichtenSuche can express.

The timing follows the rule that already holds for the handle. The comment in GetEnumerator says the pointer is copied at that moment, and I read the filter at the same moment and hand the delegate to the enumerator. Changing EntryFilter halfway through a loop thus affects only later enumerations. Reading the property on every step would let one walk apply two different conditions, which would be hard to explain to a caller.

For the filtering itself, a yield-based method would be shorter, but it fits badly here. The inner enumerator has to be created inside GetEnumerator so that the pointer copy still happens then. If a generated iterator is disposed before its first MoveNext, its finally block never runs, and the inner enumerator would not be disposed. Its Reset also throws NotSupportedException. A small private class, FilteredEnumerator, avoids both: Dispose and Reset go straight to the inner enumerator, and MoveNext advances it until the predicate accepts an entry or the inner sequence ends.

Take a search holding entries A, B and C, in that order, and a caller who wants only B. Under the present lines the loop body runs three times and has to reject A and C itself. With EntryFilter accepting only B, the first MoveNext passes over A and returns true with Current at B, and the second passes over C and returns false. With EntryFilter left at null, GetEnumerator returns the CommunicationBaseEnumerator directly, so the walk gives A, B, C and the concrete type of the returned object is unchanged as well.

Some edges need a decision. A filter that accepts nothing gives an empty walk, with the first MoveNext returning false. An exception thrown by the predicate leaves MoveNext unchanged, and a foreach still disposes the enumerator. Current is read from the inner enumerator once for the predicate and again for the caller; if that property builds a new object on each read, the two are distinct objects for the same entry, and whether it does still has to be checked. The same goes for whether entries need disposing on their own, since the caller never receives the skipped ones. The non-generic route probably ends up in the same GetEnumerator and so gets the same selection.

A test should pin down that an unset filter gives every entry in order, that a filter matching only a middle entry gives exactly that one, and that replacing EntryFilter during a walk leaves that walk alone while the next one follows the new condition. It should also dispose a filtered enumerator before its first MoveNext and confirm that the inner one is disposed. The header comment needs a sentence about when the filter takes effect, because it already describes how earlier enumerators relate to the handle.

@@ -2,7 +2,8 @@
  * Wraps a native message search handle for one container and hands out enumerators over
  * eCommunicationBase entries. GetEnumerator passes the handle's current value and the container to
  * a new CommunicationBaseEnumerator. Dispose clears the handle through FreeNative, but enumerators
- * taken earlier keep their own copy of the pointer.
+ * taken earlier keep their own copy of the pointer. EntryFilter narrows the entries that are handed
+ * out; like the pointer, it is taken over when GetEnumerator is called.
  */
 namespace rconnect {
     using RConnect.Definitions;
@@ -19,6 +20,10 @@
             this.m_pNachrichtenSuche = null;
             this.m_Container = container;
         }
+
+        // Decides which entries are handed out; null hands out all of them. A change applies to
+        // enumerators taken afterwards, not to those already in use.
+        public Predicate<eCommunicationBase> EntryFilter { get; set; }
 
         private void DestroyObject() {
             this.FreeNative();
@@ -39,7 +44,12 @@
         public unsafe IEnumerator<eCommunicationBase> GetEnumerator() {
             // The pointer is copied at this moment, so the enumerator reads whatever handle the
             // field holds right now.
-            return new CommunicationBaseEnumerable.CommunicationBaseEnumerator(this.m_pNachrichtenSuche, this.m_Container);
+            IEnumerator<eCommunicationBase> entries = new CommunicationBaseEnumerable.CommunicationBaseEnumerator(this.m_pNachrichtenSuche, this.m_Container);
+            Predicate<eCommunicationBase> filter = this.EntryFilter;
+            if (filter == null) {
+                return entries;
+            }
+            return new FilteredEnumerator(entries, filter);
         }
 
         public virtual IEnumerator GetEnumeratorBase() {
@@ -63,5 +73,42 @@
             GC.SuppressFinalize(this);
         }
 
+        // Passes over the entries that the filter rejects. Written out instead of using yield so
+        // that Dispose reaches the inner enumerator even before the first MoveNext.
+        private sealed class FilteredEnumerator : IEnumerator<eCommunicationBase> {
+            private readonly IEnumerator<eCommunicationBase> m_Entries;
+            private readonly Predicate<eCommunicationBase> m_Filter;
+
+            public FilteredEnumerator(IEnumerator<eCommunicationBase> entries, Predicate<eCommunicationBase> filter) {
+                this.m_Entries = entries;
+                this.m_Filter = filter;
+            }
+
+            public eCommunicationBase Current {
+                get { return this.m_Entries.Current; }
+            }
+
+            object IEnumerator.Current {
+                get { return this.m_Entries.Current; }
+            }
+
+            public bool MoveNext() {
+                while (this.m_Entries.MoveNext()) {
+                    if (this.m_Filter(this.m_Entries.Current)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Reset() {
+                this.m_Entries.Reset();
+            }
+
+            public void Dispose() {
+                this.m_Entries.Dispose();
+            }
+        }
+
     }
 }
